Some of the built-in messages carry a {0} slot for a file name or an error code, but asking for a message by key returns the text with the raw slot in it. Each caller has to fill the slot itself, and one that forgets shows "{0}" to the player. It should be possible to hand over the value together with the key, as a number or as a PhraseType, and get text that is ready to show. When the value is missing or empty, the message should still read cleanly, with no dangling code line or stray space. Existing lookups must keep returning what they return today.

GetMessage returns the stored string exactly as it stands in the table. That suits most keys, but the comment above key 3 says that keys 3, 11, 18, 28, 33 and 34 carry a {0} slot to be filled with string.Format. So the class knows which of its texts are templates and leaves the filling to whoever asks. Nothing in the signature hints at it, and a caller who overlooks the comment puts a literal {0} into a message box.

The need is for a lookup that takes the value along with the key. I add overloads of GetMessage with a second parameter, one for an int key and one for a PhraseType key, because the class already offers its lookup in that pair and the enum version simply casts. The one-argument forms stay untouched. Callers such as NetworkManager, which asks for GetMessage(7), still bind to the same method and get the same string. Any caller that already runs string.Format over the raw text also keeps working, since the stored text does not change.

Replacing the slot inside the existing GetMessage is not an option, because it has no value to put there. A params array would be more general than the table needs: every slot is {0}, and a caller passing a bare null would hand over a null array instead of one missing value. A single object parameter accepts a file name or a numeric code alike and gives null a clear meaning.

Key 3 makes a good example. Today GetMessage(3) gives a text that begins with "{0} 파일은 받을 수 없습니다.", and it still does. With the new overload, GetMessage(3, "ui.bundle") begins with "ui.bundle 파일은 받을 수 없습니다." and the second line about the retry button follows unchanged. The value goes in as a format argument and not as part of the template, so a file name that happens to contain braces appears literally and causes no format error.

The missing value deserves more care, because plain string.Format would quietly produce something ugly. For key 3 an empty name would leave a space at the front of the sentence. Removing the slot together with the space after it gives "파일은 받을 수 없습니다.", which is still a proper sentence. For the code messages the slot sits on a last line that exists only to show the code, so with no code I drop that whole line instead of showing a label with nothing after it. Null and a value whose text is empty are treated the same way.

That makes the removal depend on how the templates are written: the code line begins with a line break, a space and the word Code, and key 3 has a space right after its slot. I keep those two markers as constants beside the dictionary and state the dependency in the comment at the table, where someone adding a template will see it. The search for the code line is ordinal, because it looks for fixed characters that include a line break, and a culture-aware comparison has no business deciding that.

A message without a slot comes back unchanged when a value is passed, and the value is ignored. I considered tacking it on as an extra code line, but the class cannot tell whether the value is a code or a file name, so that would be a guess. An unknown key still throws KeyNotFoundException, because the new overload reads the text through the existing one, and Initialize still has to run first.

Tests should pin down key 3 with a name, with a name containing braces, with null and with an empty string. Each of the five code keys needs a check that a number lands in the slot, and that null leaves neither a slot nor a code line. A slotless key such as 4 should give the same text with and without a value, and the PhraseType overload should agree with its int counterpart. GetMessage(3) should still return the raw template, so that existing formatting by callers stays safe.

@@ -2,7 +2,8 @@
  * Holds a fixed table of 38 Korean user-facing messages, keys 0 to 37, built in code rather than
  * read through LocalDBManager. Initialize fills it once, and later calls return at once.
  * GetMessage reads by key, and its PhraseType overload casts the enum to int, so PhraseType values
- * must match these keys.
+ * must match these keys. The overloads that also take a value put it into the message's {0} slot,
+ * or leave the slot out when there is no value to show.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +11,11 @@
 public class StringBeforeDownloadingAssets
 {
 	public static Dictionary<int, string> m_dic_Messages = null;
+
+	// The slot as it is written in the table, and the start of the last line of messages whose slot
+	// is a code.
+	private const string VALUE_SLOT = "{0}";
+	private const string CODE_LINE_START = "\n Code";
 
 	public static void Initialize()
 	{
@@ -22,7 +28,9 @@
 		m_dic_Messages.Add(0, "인터넷에 연결하지 못했습니다.\n 확인 버튼을 누르면 재접속합니다.");
 		m_dic_Messages.Add(1, "버전이 맞지 않습니다.\n 앱 업데이트가 필요합니다.");
 		m_dic_Messages.Add(2, "콘텐츠를 다운로드 받습니다.\nWi-Fi가 아닐 경우\n데이터 요금이 발생할 수 있습니다.\n확인 버튼을 누르면 다운로드를 시작합니다.");
-		// Keys 3, 11, 18, 28, 33 and 34 carry a {0} slot to be filled with string.Format.
+		// Keys 3, 11, 18, 28, 33 and 34 carry a {0} slot, which GetMessage(Key, Value) fills.
+		// In key 3 it is a file name followed by a space. In the others it is a code on a last line
+		// that begins with CODE_LINE_START. RemoveValueSlot relies on both forms.
 		m_dic_Messages.Add(3, "{0} 파일은 받을 수 없습니다.\n다시 받기 버튼을 눌러 파일을 다시 받을 수 있습니다.");
 		m_dic_Messages.Add(4, "콘텐츠 다운로드 중");
 		m_dic_Messages.Add(5, "다운로드가 오랫동안 되지 않으면\n다시 받기 버튼을 눌러주세요.");
@@ -66,4 +74,28 @@
 		return m_dic_Messages[Key];
 	}
 	public static string GetMessage(PhraseType Key) { return GetMessage((int)Key); }
+
+	// Returns the message with Value in its {0} slot, ready to show. A message without a slot comes
+	// back as it is, and Value goes unused.
+	public static string GetMessage(int Key, object Value)
+	{
+		string message = GetMessage(Key);
+		string text = (Value == null) ? "" : Value.ToString();
+
+		if(string.IsNullOrEmpty(text)) return RemoveValueSlot(message);
+
+		// The value is an argument, not part of the format, so braces inside it are harmless.
+		return string.Format(message, text);
+	}
+	public static string GetMessage(PhraseType Key, object Value) { return GetMessage((int)Key, Value); }
+
+	// Takes the slot out of a message that has no value to show: the whole code line if there is one,
+	// otherwise the slot and the space after it.
+	private static string RemoveValueSlot(string message)
+	{
+		int codeLine = message.IndexOf(CODE_LINE_START, System.StringComparison.Ordinal);
+		if(codeLine >= 0) return message.Substring(0, codeLine);
+
+		return message.Replace(VALUE_SLOT + " ", "");
+	}
 }
